The same teacher code can be listed twice on one calendar activity day, and nothing in the model deals with that. The absences and emergency availabilities of one teacher can then end up split over two rows. We need a way to recognise such a pair, including rows that are not saved yet, and to merge it. One row should remain, holding both sets of absences and availabilities, a name if either row has one, the earlier order, and the additional flag only if both had it. The other row should be marked recycled, not deleted. The database schema must stay as it is.

The class comment states the gap itself: both indexes cover only CalendarActivityDayID and neither is unique, so one teacher code may be listed twice on the same day. The entity is also the parent of two child collections, DO_EmergencyTeacherAvailabilities and DO_TeacherAbsences. When a code appears twice, an absence can hang off one row and an availability off the other, and whoever reads a single row sees half of the picture. The model offers no help in finding or repairing this.

The obvious alternative is a unique index over the day and the code. I rule it out because it changes the schema, and creating it would fail on any database that already holds such a pair. It would also do nothing about children that are already split. Merging belongs on the entity, because the entity owns the code, the name, the order, the flag and both collections. So I want two methods: IsDuplicateOf answers the question and Absorb does the merge.

Deciding what counts as the same day needs care. The bulk save assigns the CalendarActivityDay object to a row, so a new row there probably still has a CalendarActivityDayID of 0. Comparing ids alone would treat new rows of two different new days as the same day, since 0 equals 0. I therefore accept equal ids only when they are not 0, and otherwise require that both rows refer to the same CalendarActivityDay object.

Several pairs must be refused. A row is not a duplicate of itself, and neither is a second instance carrying the same non-zero Id, which can occur when one row is loaded twice; absorbing that would recycle the very row we want to keep. Rows that are already recycled are left out, because they are no longer active listings. Blank codes never match, since two rows without a code say nothing about being the same teacher. I compare codes ordinally. Treating "ABC" and "abc" as one teacher may be right for some data, but a wrong merge is harder to undo than a missed one.

Take two rows on day 7 with code "T12". Row 41 has no name, Order 3, Additional true and no absences. Row 42 has the name "Relief A", Order 1, Additional false and one absence. Today they simply stay side by side, and reading row 41 shows no absence. When row 41 absorbs row 42, row 41 ends up with the name "Relief A", Order 1, Additional false and the absence, while row 42 has an empty absence collection and is recycled. Had row 42 been on day 8, Absorb would return false and both rows would keep every value.

The rules for the scalar fields follow from what each one says. A name already present on the surviving row wins, and a missing one is filled in from the other. The lower Order keeps the teacher at the earlier position. Additional stays set only when both rows carry it, because one regular listing is enough to make the teacher a regular one. The surviving row keeps its own creation stamp, and both rows get the edit stamp from the user id and time that the caller passes in. Taking the time as an argument lets the caller go on using whatever clock it already uses.

Moving the children means removing each from the duplicate's collection, pointing its CalendarActivityTeacher at the surviving row, and adding it there. I enumerate a copy, because the loop changes the collection it reads from; that is the reason for System.Linq. Only children that are in the collections can move, so a caller has to load both collections of the duplicate first unless lazy loading does it. I put that in the method comment, since forgetting it would leave children on a recycled row.

Nothing existing changes for current callers. The new members are methods, so Entity Framework maps no new column, and no merge happens until someone asks for one. The comments on the class and on TeacherName should mention the new behaviour, because that is where a reader learns that pairs and null names are possible.

Tests should pin down the refusals first: null, the same instance, equal non-zero ids, a recycled row on either side, blank codes, and unsaved rows on two different day objects. Next comes an unsaved pair sharing one day object, which must match. For the merge itself, a test should check that children of both kinds end up on the surviving row with their navigation pointing to it, that an existing name is not overwritten, and that a second Absorb of the same row returns false because it is recycled by then.

@@ -2,11 +2,12 @@
  * Entity Framework Core entity for one teacher listed on a DO_CalendarActivityDay, identified by a
  * code, an optional name and an Additional flag, with the common audit user columns. It is the
  * parent that DO_EmergencyTeacherAvailability and DO_TeacherAbsence rows point back to through
- * CalendarActivityTeacher.
+ * CalendarActivityTeacher. Two rows that list the same teacher on one day can be merged into one.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Both indexes cover only CalendarActivityDayID and neither is unique, so one teacher code may
-    /// be listed twice on the same day.
+    /// be listed twice on the same day. IsDuplicateOf recognises such a pair and Absorb merges it.
     /// </summary>
     [Index(nameof(CalendarActivityDayID), Name = "IX_CalActTeacher")]
     [Index(nameof(CalendarActivityDayID), Name = "IX_CalActTeacher2")]
@@ -36,7 +37,7 @@
         public int CalendarActivityDayID { get; set; }
         /// <summary>
         /// TeacherCode must be set and is at most 255 characters. TeacherName has no Required and
-        /// may be null.
+        /// may be null; Absorb then fills it from the duplicate row.
         /// </summary>
         [Required]
         [StringLength(255)]
@@ -75,5 +76,56 @@
         public virtual ICollection<DO_EmergencyTeacherAvailability> DO_EmergencyTeacherAvailabilities { get; set; }
         [InverseProperty("CalendarActivityTeacher")]
         public virtual ICollection<DO_TeacherAbsence> DO_TeacherAbsences { get; set; }
+
+        /// <summary>
+        /// True when two different rows list the same teacher code on the same day and neither is
+        /// recycled. Unsaved rows may have no day ID yet, so a shared day object counts as well.
+        /// </summary>
+        public bool IsDuplicateOf(DO_CalendarActivityTeacher other)
+        {
+            if (other == null || ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+                return false;
+            if (RecycledOn.HasValue || other.RecycledOn.HasValue)
+                return false;
+            if (string.IsNullOrWhiteSpace(TeacherCode) || !string.Equals(TeacherCode, other.TeacherCode, StringComparison.Ordinal))
+                return false;
+
+            return (CalendarActivityDayID != 0 && CalendarActivityDayID == other.CalendarActivityDayID)
+                || (CalendarActivityDay != null && ReferenceEquals(CalendarActivityDay, other.CalendarActivityDay));
+        }
+
+        /// <summary>
+        /// Merges a duplicate into this row and recycles it. Returns false and changes nothing when
+        /// the rows are no duplicates. Only loaded absences and availabilities can be moved.
+        /// </summary>
+        public bool Absorb(DO_CalendarActivityTeacher duplicate, int userId, DateTime mergedOn)
+        {
+            if (!IsDuplicateOf(duplicate))
+                return false;
+
+            foreach (var availability in duplicate.DO_EmergencyTeacherAvailabilities.ToList())
+            {
+                duplicate.DO_EmergencyTeacherAvailabilities.Remove(availability);
+                availability.CalendarActivityTeacher = this;
+                DO_EmergencyTeacherAvailabilities.Add(availability);
+            }
+            foreach (var absence in duplicate.DO_TeacherAbsences.ToList())
+            {
+                duplicate.DO_TeacherAbsences.Remove(absence);
+                absence.CalendarActivityTeacher = this;
+                DO_TeacherAbsences.Add(absence);
+            }
+
+            if (string.IsNullOrWhiteSpace(TeacherName))
+                TeacherName = duplicate.TeacherName;
+            Order = Math.Min(Order, duplicate.Order);
+            Additional = Additional && duplicate.Additional;
+
+            EditedOn = duplicate.EditedOn = mergedOn;
+            EditedBy = duplicate.EditedBy = userId;
+            duplicate.RecycledOn = mergedOn;
+            duplicate.RecycledBy = userId;
+            return true;
+        }
     }
 }
